The how-to-play window mishandles the left/right menu axes in two ways. If a direction is already held when the window opens, it pages at once, so the player does not start on the first page as intended. And after paging one way, going straight to the other direction does nothing until both axes have been back in the dead zone together, so quick reversals get lost. Each fresh push of either direction should turn exactly one page, even if the opposite one is still held, and a direction held since before opening should do nothing until released. Holding must still not repeat.

Update decides when the menu axes turn a page, and it does so with a single flag, m_axisHit. When the flag is clear and kMenuNavigateLeft reads below -0.1, it calls PreviousPressed and sets the flag; otherwise, when kMenuNavigateRight reads above 0.1, it calls NextPressed and sets the same flag. The flag clears only on a frame where left is above -0.1 and right is below 0.1 together. That stops a held stick from running through the pages, but one shared bit cannot say which direction used up the step.

The lost reversal follows directly. Suppose left reads -1.0 and right 0 on one frame, then left reads 0 and right 1.0 on the next. The first frame pages back and sets m_axisHit. On the second, both paging branches are blocked by the flag, and the release branch fails because 1.0 is not below 0.1. The flag stays set for as long as right is held, so that push never turns a page. Two keys rolled from one to the other get the same result if the second goes down before the first comes up.

The opening problem has a related cause. OnOpen sets m_currentPage to 0 and calls SetupPage, but does nothing about the state of the axes. If right already reads 1.0 as the window opens and m_axisHit is clear, the next Update calls NextPressed, and the player leaves the first page without having pushed anything in this window. Someone who was moving sideways through a menu just before could well run into this.

I want to remember each direction separately: whether left was past the dead zone at the last sample, and likewise right. A page turns only when a direction is held now and was not held before. In the reversal example, the second frame sees right go from not held to held and calls NextPressed. If right then stays at 1.0, the previous sample is already held and nothing more happens, so holding still gives a single step.

Storing one current direction, left or right or none, would also fix the plain reversal, but it misbehaves when the two overlap. With right held and left tapped on top, the direction would go right, left, right, and releasing left would count as a new push to the right. Two independent states avoid that: the tap pages back once, and letting go of left does nothing because right never stopped being held. If both directions begin on the same frame, left keeps its priority as today, and right is recorded as held, so it does not fire a frame later.

For opening, OnOpen should take the same sample before it resets the page. Simply setting both states to held would also swallow the first Update, but a real reading is more accurate: a centred stick starts as not held, and a push that begins right after opening is honoured. Since both places need identical thresholds and the same checks for a missing instance or input manager, one small private method should do the reading and report both directions as not held when there is no manager.

Two small differences come with this. A reading of exactly -0.1 or 0.1 currently neither pages nor releases; it will count as released, which matters only for a stick resting precisely on the limit. A frame without an input manager will also clear the held states, where today it leaves the flag alone. I accept both, since the thresholds for starting a step stay the same. I still have to check that the input manager already returns current values when OnOpen runs; I expect it does, because that same method uses the game mode manager from the same instance.

A test should feed axis values frame by frame and count page changes: a long hold gives one step, a direct reversal gives one step each way, a tap over a held opposite gives one step and none on release, and opening with a direction held gives none until it is released and pushed again. The comments describing the shared latch need to change too.

@@ -1,7 +1,7 @@
 /*
  * Pages through a how-to-play window, keeping only the current page object active and filling its
  * label with control hints for the current input scheme. Page changes come from the Previous/Next
- * buttons or from Update, which turns the left/right menu axes into single steps. Every page
+ * buttons or from Update, which takes one step per fresh push of a left/right menu axis. Every page
  * change and every scheme change ends in UpdateControlText. That method loads a localized template
  * and replaces its [BUTTONn] placeholders with inline strings for the bound inputs.
  */
@@ -16,9 +16,10 @@
 	private int m_currentPage = 0;
 
 	/// <summary>
-	/// Latch set after one axis step and cleared once both axes return inside the ±0.1 dead zone.
+	/// Whether each menu direction was past the ±0.1 dead zone when the axes were last sampled.
 	/// </summary>
-	private bool m_axisHit;
+	private bool m_leftHeld;
+	private bool m_rightHeld;
 	
 	public enum eHowToPlayOptions
 	{
@@ -48,6 +49,9 @@
 	{
 	    base.OnOpen();
 
+		// A direction already held while opening has to be released before it can turn a page.
+		ReadMenuAxes(out m_leftHeld, out m_rightHeld);
+
 		// Each open starts again on the first page.
 		m_currentPage = 0;
 		SetupPage();
@@ -68,25 +72,31 @@
 
 	private void Update ()
 	{
+		bool wasLeftHeld = m_leftHeld;
+		bool wasRightHeld = m_rightHeld;
+		ReadMenuAxes(out m_leftHeld, out m_rightHeld);
+
+		// Example: holding left at -1.0 calls PreviousPressed once; left has to be released before it
+		// pages again, but a push to the right counts at once, even while left is still held.
+		if(m_leftHeld && !wasLeftHeld)
+		{
+			PreviousPressed();
+		}
+		else if(m_rightHeld && !wasRightHeld)
+		{
+			NextPressed();
+		}
+	}
+
+	private void ReadMenuAxes (out bool leftHeld, out bool rightHeld)
+	{
+		leftHeld = false;
+		rightHeld = false;
+
 		if(T_A6E913D1.Instance != null && T_A6E913D1.Instance.m_inputManager != null)
 		{
-			// Example: holding left at -1.0 calls PreviousPressed once and sets the latch; nothing
-			// more happens until left rises above -0.1 and right stays below 0.1, so a held stick
-			// does not keep paging.
-			if(!m_axisHit && T_A6E913D1.Instance.m_inputManager.GetAxisAndKeyValue(eGameInput.kMenuNavigateLeft, -1.0f, -1.0f, -1.0f) < -0.1f)
-			{
-				PreviousPressed();
-				m_axisHit = true;
-			}
-			else if(!m_axisHit && T_A6E913D1.Instance.m_inputManager.GetAxisAndKeyValue(eGameInput.kMenuNavigateRight, 1.0f, 1.0f, 1.0f) > 0.1f)
-			{
-				NextPressed();
-				m_axisHit = true;
-			}
-			else if(m_axisHit && T_A6E913D1.Instance.m_inputManager.GetAxisAndKeyValue(eGameInput.kMenuNavigateLeft, -1.0f, -1.0f, -1.0f) > -0.1f && T_A6E913D1.Instance.m_inputManager.GetAxisAndKeyValue(eGameInput.kMenuNavigateRight, 1.0f, 1.0f, 1.0f) < 0.1f)
-			{
-				m_axisHit = false;
-			}
+			leftHeld = T_A6E913D1.Instance.m_inputManager.GetAxisAndKeyValue(eGameInput.kMenuNavigateLeft, -1.0f, -1.0f, -1.0f) < -0.1f;
+			rightHeld = T_A6E913D1.Instance.m_inputManager.GetAxisAndKeyValue(eGameInput.kMenuNavigateRight, 1.0f, 1.0f, 1.0f) > 0.1f;
 		}
 	}
 
